When a planner tries to plan a crew onto a berth and the server decides that the crew is not eligible for the vessel and searched rank, nothing happens: no plan is saved and no message appears. The same silence follows when the berth, the crew or the search is missing. The planner cannot tell a refusal from a click that was not registered.

Please show a warning in both situations, and for a missing input say which one is needed. An eligibility check that is cancelled should stay quiet, because it gives no answer. Successful planning must behave as it does today.

The large condition in AddPlanningDetails requires search results, a selected crew with an entity and a non-blank CrewId, a selected vacancy and a SearchRequest. When any of them is missing there is no else, so the method simply ends, and the comment above the condition says as much. Inside it, CheckCanPlanCrewForVessel fills _canPlanCrew, and the plan is built only when that is true. A false answer also has no else, so a refusal by the server looks exactly like a button that does nothing.

The refusal cannot be reported by just adding an else to the present check. _canPlanCrew starts as false, and the comment beside the call notes that a cancelled call leaves it false. Refused and cancelled are therefore the same value by the time the decision is taken. Telling a planner that a seafarer cannot be planned when the question was never answered would be worse than saying nothing, so the two outcomes have to be separated first.

I make _canPlanCrew a nullable bool that starts as null. The service's answer turns it into true or false, and a cancelled call leaves it null. The build branch then asks for true explicitly, and a second branch asks for false and shows a warning. Null matches neither, which keeps cancellation silent. Checking token.IsCancellationRequested at the end is the obvious alternative, but a call can probably raise OperationCanceledException for a timeout without that token being cancelled, and then the planner would get a false refusal. A separate completed flag would work too, yet it would mean two variables that must agree.

For missing inputs I add an else to the outer condition and put the choice of wording in a small private method, GetMissingPlanningInputMessage. The order matters there. The berth comes first, then the search, then the seafarer. With no search results there is nothing to pick a seafarer from, so asking for a selection at that point would send the planner the wrong way. The last return also covers a selected row whose Entity is null or whose CrewId is blank, since such a row gives nothing to plan either.

Take a vacancy, a search and a crew that are all present, with the server answering false. Today _canPlanCrew is false, the block is skipped and nothing is shown. With the new code the value is again false, and the planner reads "The selected seafarer cannot be planned on this vessel for the searched rank." If the same call is cancelled, today's value is false as well, while the new value is null and no dialog opens. If the answer is true, both versions enter the same block.

Now take a selected vacancy with SearchRequest null. Today the outer condition fails and the method ends without a word. With the new code the else runs, the berth test passes over, and the message is "Please search for crew before planning." With a search in place but no crew selected, the message asks for a seafarer from the search results instead. The outer condition itself stays as it is, so no case that plans today stops planning.

I keep both warnings where the silent endings are now and do not move the input check to the start of the method. Moving it would change which message wins when several problems apply at once. The cost is that a missing berth is reported only if the earlier steps tolerate one, which still has to be checked. I also want to confirm that the eligibility service does not already raise its own dialog on refusal, or the planner would see two. The wording names only the vessel and the rank because those, with the crew, are all the request carries; the service returns no reason.

Other code resolves ProposeViewModel from the container and calls NavigateUpdateRecruitmentStatus, and neither is affected, since the only new member is private. A test should pin four outcomes: a false answer gives one warning and no save, a cancelled check gives no warning and no save, a true answer still builds the plan, and each missing input gives its own message. A case with both the search and the seafarer missing should expect the search message, which fixes the order.

@@ -180,16 +180,18 @@
                 return;
             }
 
-            // If any of these inputs is missing, the method ends silently with nothing planned and
-            // no message.
+            // If any of these inputs is missing, nothing is planned and the else branch at the end
+            // tells the user which one is needed.
             if (CrewSearchResultWithPlanning != null && SelectedCrewSearchResultWithPlanning != null && SelectedCrewSearchResultWithPlanning.Entity != null && !string.IsNullOrWhiteSpace(SelectedCrewSearchResultWithPlanning.Entity.CrewId) && SelectedVacancy != null && SearchRequest != null)
             {
-                var _canPlanCrew = false;
+                // Null means the check gave no answer, which keeps a cancelled call apart from a
+                // refusal.
+                bool? _canPlanCrew = null;
                 AddIsBusy();
                 try
                 {
                     // Server-side eligibility check for the crew, vessel and searched rank. A
-                    // cancelled call leaves _canPlanCrew false, so nothing is planned.
+                    // cancelled call leaves _canPlanCrew null, so nothing is planned or reported.
                     _canPlanCrew = await VMService.DataService.CrewingDataserviceAPI.CheckCanPlanCrewForVessel(new CheckCanPlanCrewForVesselRequest()
                     {
                         CrewId = SelectedCrewSearchResultWithPlanning.CrewId,
@@ -207,7 +209,7 @@
                 }
 
 
-                if (_canPlanCrew)
+                if (_canPlanCrew == true)
                 {
                     CrewServicePlannedDetail planObj;
 
@@ -462,8 +464,15 @@
                     }
 
                 }
-
-
+                else if (_canPlanCrew == false)
+                {
+                    // Only an actual refusal is reported. A cancelled check stays quiet.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "The selected seafarer cannot be planned on this vessel for the searched rank.");
+                }
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, GetMissingPlanningInputMessage());
             }
         }
 
@@ -505,6 +514,26 @@
         }
 
         /// <summary>
+        /// Returns the message for the first input that planning still needs. The search is checked
+        /// before the seafarer, because without search results there is nobody to select.
+        /// </summary>
+        private string GetMissingPlanningInputMessage()
+        {
+            if (SelectedVacancy == null)
+            {
+                return "Please select a berth before planning.";
+            }
+
+            if (CrewSearchResultWithPlanning == null || SearchRequest == null)
+            {
+                return "Please search for crew before planning.";
+            }
+
+            // What remains is no selected seafarer, or a selected row without a usable crew id.
+            return "Please select a seafarer from the search results before planning.";
+        }
+
+        /// <summary>
         /// Asks the service whether an endorsed crew can be planned for the given requirement and
         /// returns the service's string as-is. A cancelled call returns null.
         /// </summary>
